With performance metrics enabled, the source sizes we report for protect scanning don't match what was scanned. A request with several cookies counts only the first scanned cookie name and the first scanned cookie value, although every cookie is evaluated. A body part that every rule skips, because its value is already held as a parameter, is still counted. Please make the totals reflect the work done: each scanned cookie name and value once per request, however many rules look at it, and no body part that no rule evaluated. Scan results, exclusions and log messages must stay as they are.

`OnRequestStart` feeds `_performanceTracker.TrackSource` with the lengths of inputs it scans, so the sum should describe how much text the rules looked at. Several rules can scan the same input, so a guard has to stop the same text from being counted once per rule. For the URI and the query string, one boolean per request is the right guard, because there is at most one of each.

Cookies use the same kind of guard, `cookieNameTracked` and `cookieValueTracked`, and that is the cause of the undercount. Both are declared before the rule loop, and both become true after the first scanned cookie. They stop a second rule from counting that cookie again, which is intended, but they also stop every later cookie from being counted at all.

Take a request whose cookies parse as `sid` with value `abc123` and `theme` with value `dark`, no cookie exclusions, and one rule that applies to both cookie input types. All four strings are scanned today, but only `TrackSource(3)` and `TrackSource(6)` are called for the cookies, a total of 9. With the new code the calls are 3 and 5 for the names, then 6 and 4 for the values, a total of 18. A second rule with the same applicability adds nothing to either total.

Headers already behave the way cookies should. `headerTracked` is reset for each header, so two scanned headers give two calls. That works because the header loop is outside and the rule loop is inside, so a local boolean is enough. The cookie loops are nested the other way round, inside the rule loop.

The obvious option is to turn the cookie loops inside out to match the headers. I decide against it because it changes the order in which rules see inputs. Today one rule finishes the URI, the query string and the cookies before the next rule starts. A rule can probably react to an input during its evaluation, so I don't want a metrics fix to change which rule acts first. Keeping the nesting means the memory of what was counted has to outlive a single rule.

So I keep one set of cookie positions for names and one for values, both created before the rule loop. `HashSet<int>.Add` returns true only the first time a position is offered, which is exactly the condition for calling `TrackSource`. I use the position rather than the cookie name because a Cookie header may carry the same name twice. Both occurrences are scanned, so both should be counted.

The position has to advance for every parsed cookie, including the empty ones that are skipped, so that it means the same cookie for every rule. I count it by hand inside a `foreach`, because all I rely on is that the parsed cookies can be enumerated.

Exclusions are the reason a simpler shortcut fails. Letting the first applicable rule count all cookies would be wrong, because a cookie excluded for rule A can still be scanned by rule B. If A skips `theme` and B scans it, the position of `theme` is not in the set when B arrives, so B counts it. A cookie that is excluded for every rule is never counted, which is also right, because nothing evaluates it.

The name loop and the value loop differ only in which string they look at, which scan method they call, which flag they use and one word in the trace message. Both need the same correction, so I put the shared loop into a single `ScanCookies` method that takes the input type. The checks keep their order: an empty name or value is skipped before any exclusion lookup, and the lookup uses the cookie name for both types. The trace texts still read "cookie names" and "cookie values". Each rule still sees all names before any value.

Performance tracking is probably off in most installations, so the sets are created only when `_performanceTimingsEnabled` is true. Otherwise they are null, and `ScanCookies` treats null as "do not track". That keeps the normal request path free of two allocations it would never use, and the flag is tested in one place for cookies.

The body side has the opposite error. `ScanBodyInput` returns early when the context already holds the value for that rule as a `PARAMETER_VALUE`, but its caller cannot tell and calls `TrackSource` anyway. Suppose a single rule applies and a 12-character body value is already held for it. Today `TrackSource(12)` is called although `Evaluate` never runs for that part. With the new code there is no call for the part.

The direct remedy is for `ScanBodyInput` to report whether it evaluated the part. It returns false on the early exit and true after the evaluation, whatever the rule decided, because a part that matches nothing has still been scanned. The caller adds that result to its condition. `bodyTracked` is set only when a part is counted, so if the first rule skips the part and the second evaluates it, the second one counts it. The method is private, and a call that ignores the result would still compile. Repeating the `HasInput` check in the caller would also work, but then the two checks could drift apart.

The visible consequence is that reported source sizes change: they go up for requests with more than one scanned cookie and down for body parts that every rule skipped. Anyone comparing these numbers over time will see a step, and that is the purpose of the fix. With tracking off, nothing observable changes. The comment beside `headerTracked` contrasts headers with all the sources above them, which stops being true for cookies, so it needs new wording.

Tests should use a recording performance tracker with both settings on. One case sends the two cookies above through two rules and expects exactly the lengths 3, 5, 6 and 4 for cookies. Another excludes one cookie for the first rule only and expects it to be counted once, and a third repeats a cookie name and expects both occurrences. For bodies, a part held for every rule should give no call, and a part held for only one of two rules should give one call. A last case with tracking off should show the same evaluations and no `TrackSource` calls.

@@ -220,13 +220,15 @@
                 return;
             }
 
-            // These flags make TrackSource count each kind of source once per request, however
-            // many rules scan it. Three rules that apply to a 20-character URI give a single
-            // TrackSource(20).
+            // These make TrackSource count each source once per request, however many rules scan
+            // it. Three rules that apply to a 20-character URI give a single TrackSource(20).
             bool uriTracked = false;
             bool queryStringTracked = false;
-            bool cookieNameTracked = false;
-            bool cookieValueTracked = false;
+            // A request can carry many cookies, so a single flag is not enough for them. The sets
+            // hold the positions of the cookies already counted, and are null when source sizes
+            // are not tracked.
+            HashSet<int>? trackedCookieNames = _performanceTimingsEnabled ? new HashSet<int>() : null;
+            HashSet<int>? trackedCookieValues = _performanceTimingsEnabled ? new HashSet<int>() : null;
 
             // Prep cookies as we need them either way
             var cookies = _httpUtility.ParseCookieHeader(request?.GetHeaderValue("Cookie")) ?? new List<ParsedNameValue>();
@@ -268,54 +270,13 @@
                 }
 
                 // Check cookies
-                bool cookieNameAppliesToRule = rule.AppliesToInputType(UserInputType.COOKIE_NAME);
-                // Each applicable cookie flag walks every parsed cookie. Cookies whose name (or
-                // value) is empty are skipped before any exclusion lookup.
-                bool cookieValueAppliesToRule = rule.AppliesToInputType(UserInputType.COOKIE_VALUE);
-                if (cookieNameAppliesToRule)
-                {
-                    foreach (var cookie in cookies)
-                    {
-                        if (!string.IsNullOrEmpty(cookie.Name))
-                        {
-                            // Cookie exclusions are keyed by cookie name, both here and in the
-                            // value loop below, so excluding a cookie suppresses both its name and
-                            // its value scans for that rule.
-                            if (!hasCookieExclusions || !_exclusionManager.IsInputExclusion(ExclusionMode.Protect, ruleId, uri, ExclusionInputType.COOKIE, cookie.Name, out string? cookieExclusionName)) {
-                                ScanCookieName(protectInfo, rule, cookie);
-
-                                if (_performanceTimingsEnabled && !cookieNameTracked) {
-                                    _performanceTracker.TrackSource(cookie.Name.Length);
-
-                                    cookieNameTracked = true;
-                                }
-                            } else {
-                                Logger.Trace(() => "OnRequestStart: Ignoring cookie names for " + ruleId + " on " + uri + " due to Input exclusion named '" + cookieExclusionName + "'");
-                            }
-                        }
-                    }
-                }
-                // Only the first scanned cookie value of the request feeds TrackSource, through
-                // the cookieValueTracked flag.
-                if (cookieValueAppliesToRule)
-                {
-                    foreach (var cookie in cookies)
-                    {
-                        if (!string.IsNullOrEmpty(cookie.Value))
-                        {
-                            if (!hasCookieExclusions || !_exclusionManager.IsInputExclusion(ExclusionMode.Protect, ruleId, uri, ExclusionInputType.COOKIE, cookie.Name, out string? cookieExclusionName)) {
-                                ScanCookieValue(protectInfo, rule, cookie);
-                                
-                                if (_performanceTimingsEnabled && !cookieValueTracked) {
-                                    _performanceTracker.TrackSource(cookie.Value.Length);
-
-                                    cookieValueTracked = true;
-                                }
-                            } else {
-                                Logger.Trace(() => "OnRequestStart: Ignoring cookie values for " + ruleId + " on " + uri + " due to Input exclusion named '" + cookieExclusionName + "'");
-                            }
-                        }
-                    }
+                if (rule.AppliesToInputType(UserInputType.COOKIE_NAME))
+                {
+                    ScanCookies(protectInfo, rule, cookies, UserInputType.COOKIE_NAME, uri, hasCookieExclusions, trackedCookieNames);
+                }
+                if (rule.AppliesToInputType(UserInputType.COOKIE_VALUE))
+                {
+                    ScanCookies(protectInfo, rule, cookies, UserInputType.COOKIE_VALUE, uri, hasCookieExclusions, trackedCookieValues);
                 }
             }
 
@@ -335,8 +296,8 @@
                     !_safeHeaderChecker.IsSafeHeaderValue(headerName, headerValue)) // don't send very common safe headers that never match a rule
                 {
                     // Reset for each header, so TrackSource runs once per scanned header. Two
-                    // headers scanned by any rules give two calls, unlike the once-per-request
-                    // sources above.
+                    // headers scanned by any rules give two calls, as two cookies do, unlike the
+                    // once-per-request URI and query string above.
                     bool headerTracked = false;
 
                     for (int ruleIndex = 0; ruleIndex < enabledRulesNotExcluded.Count; ruleIndex++)
@@ -405,9 +366,11 @@
                         continue;
                     }
 
-                    ScanBodyInput(protectInfo, rule, input);
-
-                    if (_performanceTimingsEnabled && !bodyTracked) {
+                    bool scanned = ScanBodyInput(protectInfo, rule, input);
+
+                    // A rule that skipped the part leaves it uncounted, so a later rule that does
+                    // evaluate it can still count it.
+                    if (_performanceTimingsEnabled && scanned && !bodyTracked) {
                         _performanceTracker.TrackSource(input.Value.Length);
 
                         bodyTracked = true;
@@ -568,14 +531,18 @@
             }
         }
 
-        private void ScanBodyInput(ProtectInfo protectInfo, IInputTracingProtectRule rule, StructuredDataInputPart bodyInput)
+        /// <summary>
+        /// Returns true when the rule evaluated the body part, whatever the outcome, and false when
+        /// the part was skipped. The caller uses this to count only parts that were scanned.
+        /// </summary>
+        private bool ScanBodyInput(ProtectInfo protectInfo, IInputTracingProtectRule rule, StructuredDataInputPart bodyInput)
         {
             var context = protectInfo.ProtectContext;
             // Skips a body part whose value the context already holds for this rule as a
             // PARAMETER_VALUE, whatever the part's own type, so the same text is not evaluated
             // twice in one request.
             if (context is not null && context.HasInput(rule.Id, UserInputType.PARAMETER_VALUE, bodyInput.Value)) {
-                return;
+                return false;
             }
 
             // The part's own type (for example BODY, JSON_VALUE or XML_VALUE) is passed on, and
@@ -584,6 +551,52 @@
             if (eval is not null)
             {
                 ProcessResult(protectInfo, bodyInput.Type, rule, bodyInput.Name, bodyInput.Value, eval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the names or the values of all cookies with one rule, depending on the input type.
+        /// Exclusions are keyed by cookie name for both types, so excluding a cookie suppresses both
+        /// its name and its value scans for that rule. The tracked positions are shared by all rules
+        /// of a request, so each scanned cookie is counted once; null turns the counting off.
+        /// </summary>
+        private void ScanCookies(ProtectInfo protectInfo, IInputTracingProtectRule rule, IEnumerable<ParsedNameValue> cookies, UserInputType type,
+            string? uri, bool hasCookieExclusions, HashSet<int>? trackedCookies)
+        {
+            var ruleId = rule.Id;
+            bool scanNames = type == UserInputType.COOKIE_NAME;
+            int cookieIndex = -1;
+
+            foreach (var cookie in cookies)
+            {
+                // Advances for skipped cookies too, so a position means the same cookie for every
+                // rule. Cookie names can repeat within a request and would not be unique.
+                cookieIndex++;
+
+                string? source = scanNames ? cookie.Name : cookie.Value;
+                if (source is null || source.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!hasCookieExclusions || !_exclusionManager.IsInputExclusion(ExclusionMode.Protect, ruleId, uri, ExclusionInputType.COOKIE, cookie.Name, out string? cookieExclusionName)) {
+                    if (scanNames)
+                    {
+                        ScanCookieName(protectInfo, rule, cookie);
+                    }
+                    else
+                    {
+                        ScanCookieValue(protectInfo, rule, cookie);
+                    }
+
+                    if (trackedCookies is not null && trackedCookies.Add(cookieIndex)) {
+                        _performanceTracker.TrackSource(source.Length);
+                    }
+                } else {
+                    Logger.Trace(() => "OnRequestStart: Ignoring cookie " + (scanNames ? "names" : "values") + " for " + ruleId + " on " + uri + " due to Input exclusion named '" + cookieExclusionName + "'");
+                }
             }
         }
 
